The enhancement experience totals can only be counted from the very beginning: what a unit needs to reach its maximum level, or what is needed before a given level. A unit that is already part way up needs a different figure, the experience between the level it has and the level it is heading for. Today each caller has to work that out by subtracting totals. Let both totals be asked for from a chosen starting level, giving zero when the start is at or past the target. Existing calls must keep returning exactly what they return now.

Both totals in this class have a fixed beginning. GetTotal takes a unit and adds that rarity's rows until a counter starting at 1 reaches unit.MaxLevel. calcTotalExp takes a rarity and a level and adds rows until it meets one whose Level is at least that level. Neither has a parameter for where the sum begins, so both describe a unit that has gained nothing yet. A unit at level 2 heading for level 3 needs a smaller figure, and nothing here gives it directly.

A caller can get there by subtraction, but that is more fragile than it looks. Going from level 3 to level 2 by mistake with calcTotalExp, and rows at levels 1, 2 and 3 holding 10, 20 and 30, means 10 minus 30, a negative requirement. Mixing the two methods is worse, because GetTotal ignores the Level field and counts rows, while calcTotalExp compares Level. If a rarity's rows carried levels 2, 3 and 4 with 10, 20 and 30, a unit with MaxLevel 3 gets 30 from GetTotal, while calcTotalExp for level 2 gives 0. The difference, 30, is not what GetTotal's own counting says lies between level 2 and level 3, which is 20.

So I want the starting level to be applied inside each loop, by the same measure that loop already uses to stop. In GetTotal the row is added only once the counter has reached the starting level, and the counter advances for every row either way; if it advanced only for added rows, it would never reach a start above 1. In calcTotalExp the row is added only if its Level is at least the starting level. Each method then stays consistent with itself, whatever the rows look like.

I prefer an overload of each method to an optional parameter on the present ones. The one-argument GetTotal and the two-argument calcTotalExp keep their exact signatures, so code that already calls them compiles against the same thing, and the summing still lives in one place because the short forms simply pass a start along. Unifying how the two methods measure levels is tempting, but it could change results for rows that do not begin at level 1, so I leave that difference alone.

The default start has to be chosen separately for each. For GetTotal it is 1, since the counter begins at 1 and every row therefore passes. For calcTotalExp, 1 would be wrong as a guarantee: a row at level 0 is summed today and would silently drop out. Passing int.MinValue lets every possible Level through, so the old form returns the same sum for any data.

With exps 10, 20 and 30 and MaxLevel 3, GetTotal gives 30 now and still gives 30 when called with only the unit. Given a start of 2, the first row is counted but not added, the second contributes 20, and the loop stops at the third, so the answer is 20. For calcTotalExp with rows at levels 1, 2 and 3, level 3 still gives 30 in the short form, and from level 2 to level 3 gives 20.

A start equal to or above the target gives 0 in both methods: the stop condition is met before any row qualifies. That needs no special branch, and it suits a unit already at its maximum. A start below 1 behaves like 1 in GetTotal. The new calcTotalExp takes two plain ints, so swapping them compiles and quietly returns 0; the parameter comments should state which is the start. The opening file comment and the two comments at the loops also need to mention the starting level, or they would describe only half of the behaviour.

Tests should pin the short forms against their present values, including a row at level 0 for calcTotalExp, then a start in the middle, a start equal to the target and a start beyond it. A rarity whose rows begin at level 2 is worth a case too, since it fixes the counter-based reading in GetTotal. MstData builds two libraries from this class, one for enhance_exp and one for enhance_levelup_exp, so both gain the option without further work there.

@@ -1,7 +1,8 @@
 /*
  * Holds experience rows per rarity and level, loaded from an "items" array, and answers three
  * questions from them: the row for one level, the total needed up to a unit's maximum level, and
- * the total needed before a given level. The totals depend on each rarity's rows being stored in
+ * the total needed before a given level. Either total can also be counted from a starting level
+ * instead of from the first row. The totals depend on each rarity's rows being stored in
  * ascending level order.
  */
 using System;
@@ -84,18 +85,33 @@
 		/** 現在のLvに必要な累計経験値を取得する */
 		public int	GetTotal( UsrUnitData unit )
 		{
+			// The row counter starts at 1, so a start of 1 leaves no row out.
+			return GetTotal( unit, 1 );
+		}
+
+		/**
+		 * 指定されたレベルから最大レベルまでに必要な経験値を取得する
+		 * @param unit 対象のユニット
+		 * @param fromLevel 開始レベル(最大レベル以上の場合は0を返す)
+		 */
+		public int	GetTotal( UsrUnitData unit, int fromLevel )
+		{
 			RarityKind rarity = unit.MstUnitData.Rarity;
 			List<MstEnhanceExpData> items = data.FindAll(( a ) => a.Rarity == rarity );
 			int exp = 0;
 			int level = 1;
 			// Adds the rarity's rows in stored order, ignoring their Level field, until the
-			// counter reaches unit.MaxLevel; with MaxLevel 3 and exps 10, 20, 30 the sum is 30.
+			// counter reaches unit.MaxLevel. Rows passed before the counter reaches fromLevel are
+			// counted but not added; with MaxLevel 3 and exps 10, 20, 30 the sum is 30 from
+			// level 1 and 20 from level 2.
 			foreach ( MstEnhanceExpData item in items ) {
 				if ( item != null ) {
 					if ( level >= unit.MaxLevel ) {
 						break;
 					}
-					exp += item.Exp;
+					if ( level >= fromLevel ) {
+						exp += item.Exp;
+					}
 					level++;
 				}
 			}
@@ -117,15 +133,28 @@
 		 */
 		public int	calcTotalExp( RarityKind rarity, int level )
 		{
+			// int.MinValue leaves no row out, whatever Level the first row has.
+			return calcTotalExp( rarity, int.MinValue, level );
+		}
+
+		/**
+		 * 開始レベルから指定されたレベルまでに必要な経験値を取得する
+		 * @param rarity レアリティ
+		 * @param fromLevel 開始レベル(level以上の場合は0を返す)
+		 * @param level 目標のレベル
+		 */
+		public int	calcTotalExp( RarityKind rarity, int fromLevel, int level )
+		{
 			List<MstEnhanceExpData> items = data.FindAll(( a ) => a.Rarity == rarity );
 			int exp = 0;
 			foreach ( MstEnhanceExpData item in items ) {
-				// Stops at the first row whose Level is at least level: with rows at levels 1, 2,
-				// 3 holding 10, 20, 30, level 3 gives 30 and level 1 gives 0.
+				// Stops at the first row whose Level is at least level, and leaves out rows below
+				// fromLevel: with rows at levels 1, 2, 3 holding 10, 20, 30, going from level 1 to
+				// level 3 gives 30, from level 2 to level 3 gives 20, and from level 3 gives 0.
 				if ( item.Level >= level ) {
 					break;
 				}
-				if ( item != null ) {
+				if ( item != null && item.Level >= fromLevel ) {
 					exp += item.Exp;
 				}
 			}
